A schedule's stored records can only be read one page at a time across every operation type. Someone who wants just the records of one kind, such as the failures left by a single operation, has to page through everything and sort them by hand. They also cannot get a count of them. The controller should be able to list stored records for a single operation type, using the same page-index and page-size terms as the existing listing, with a total that counts only the matching records. It should also report how many such records exist.

Today the record side of the controller has four entry points: CreateRecord, DeleteRecord, GetRecord and ListRecords. ListRecords takes pIndex and pSize, hands them straight to Set.ListAll together with the out parameter total, and turns every returned row into a RecordInfo. It copies Path, Uri, Type (as Op), Time and Stat, and sets LV and RV to 0. Nothing in that path looks at the type of a record, so a caller always gets a mixed page and a total that counts the whole set.

Each record does carry its operation type, though. CreateRecord stores it as op.ToString() when it calls Set.AddRecord, and the rows come back with that string in their Type field, which ListRecords copies into Op. So the information needed to narrow a listing to one kind of operation is already in the store. The controller just offers no way to ask for it. The record comments point at the use case: a failure record stays until a later record for the same path clears it, and a maintainer looking at a schedule would often want only the records of one operation.

I want an overload of ListRecords that takes an OpType in front of the existing pIndex, pSize and out total arguments, plus a CountRecords(OpType) that returns how many stored records have that type. Because the overload has a different number of parameters, the existing three-argument ListRecords call keeps binding to the old method unchanged, and its results and total stay exactly what they are.

The obvious alternative is to filter inside the page that Set.ListAll already returns. That would be cheap but wrong. A caller asking for page 0 of size 20 might get three matches out of twenty rows, and total would still be the count of the whole set, so paging through would skip and duplicate nothing only by accident. The paging has to apply to the filtered sequence. The IRecordSet interface, as far as this class uses it, offers no query by type, and I don't want to change the store or its format for this. So the controller has to read the set itself and filter in memory.

I will put that reading into one private helper, CollectRecords, which walks the whole set in pages of a fixed size and keeps every row whose Type equals op.ToString(). The comparison uses the same string CreateRecord writes, so no parsing of stored values is needed. The chunk size gets a private constant, ScanPageSize, set to 200, so the loop doesn't invent a number inline. Both new public methods build on this helper. The overload slices the filtered list by pIndex and pSize, and CountRecords just returns its length.

The scan loop asks Set.ListAll for page 0, 1, 2 and so on. Each time it adds the number of rows actually returned to a running count, and it stops when a page comes back empty or when that count reaches the total the set reports. The empty-page check matters. If the set shrinks while the scan runs, or reports a total larger than it can deliver, the loop still ends instead of spinning. The scan assumes pIndex in the store's ListAll is a zero-based page index, which is probably how the existing listing is used. That still has to be checked against the record set before this ships, because an offset-based or one-based index would make the scan read the wrong rows.

For the slicing in the overload I keep the same meaning: the first returned item is at position pIndex times pSize in the filtered list, and at most pSize items follow. A negative pIndex or a pSize of zero or less gives an empty list. total is still filled with the full filtered count in that case, so a caller can size its pager from a probe call. A page past the end just gives an empty list with the correct total.

The RecordInfo objects built by the scan follow ListRecords field for field: LV and RV are 0, and DestUri is not set. The existing comment on GetRecord already says the stored versions are not returned when reading back, and I don't want the filtered view to disagree with the unfiltered one for the same row. Whether reads should return the stored versions is a separate question.

I cannot share one mapping helper between the old and new code because the class never names the row type that Set returns; everything uses var. So the mapping is written out once more inside CollectRecords, with the same fields in the same order as in ListRecords. That keeps the duplication small and obvious.

An example with values: suppose the set holds five records, and three of them were created with the same op, call it X, at positions one, three and four. ListRecords(0, 2, out total) gives the first two records of any type with total 5, both today and afterwards. ListRecords(X, 0, 2, out total) gives the first and third records of the set with total 3. ListRecords(X, 1, 2, out total) gives only the fourth record, still with total 3, and CountRecords(X) returns 3. For an op with no stored records, the overload gives an empty list with total 0 and CountRecords gives 0.

Cost is the main tradeoff. Every filtered call reads the whole set, in chunks of 200, before slicing, so listing page 5 of one type costs as much as counting it. For a per-schedule record store that is probably acceptable. The old unfiltered path is untouched for callers that just need a page. If the store later gains a typed query, CollectRecords is the only place that needs to change.

Like the rest of the record methods, the new ones read Set, which OnInit fills during Create or Init. They carry the same precondition as ListRecords, and the class comment already says that one of those must run first. The class comment should also mention that stored records can now be counted and listed per operation type, and that those calls scan the whole set. I'll also extend the comment inside the existing ListRecords so a reader learns the overload exists and that its total means something different.

A test should pin down several things. A set with mixed types yields only rows of the requested type, in store order. total and CountRecords agree and count only the matches. Slicing at the last partial page returns the remainder. Pages beyond the end, a negative index and a non-positive size return empty lists with the right total. A set larger than 200 records is scanned across chunk boundaries without losing or repeating rows. Every returned RecordInfo has LV and RV equal to 0, and its Op equals op.ToString().

Nothing else in the program needs to change. SyncContext goes on calling the three-argument ListRecords and the other record methods exactly as it does now, and it can expose the new calls later if the schedule surface wants them.

@@ -4,7 +4,8 @@
  * store) must run once before the event and record methods, since both fill Set, Etm, Chm, Bkm and
  * Filter through OnInit; Uninit closes the store so a later Create or Init can run. Start and Stop
  * only manage the monitor. Records pass through Filter, so many operations return a RecordInfo
- * that is never stored.
+ * that is never stored. Stored records can also be counted and listed for a single operation
+ * type; those calls scan the whole set in pages before filtering.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
         public FilterManager Filter { get; internal set; }
 
         public bool IsInited = false;
+
+        // Number of rows read from the set per page while scanning it for one operation type.
+        private const long ScanPageSize = 200;
 
         public SyncControler(SyncContext s)
         {
@@ -215,6 +219,13 @@
             return Set.RemoveRecord(path);
         }
 
+        public long CountRecords(OpType op)
+        {
+            // Counts only records stored with this operation type; filtered-out operations were
+            // never stored and are not counted.
+            return CollectRecords(op).Count;
+        }
+
         public RecordInfo GetRecord(string path)
         {
             var mi = Set.GetRecord(path);
@@ -235,7 +246,8 @@
         {
             var rt = new List<RecordInfo>();
             // pIndex and pSize select a page of the set, and total receives the full count from
-            // the set.
+            // the set. The overload taking an OpType pages over one operation type instead, and
+            // its total counts only those records.
             var mits = Set.ListAll(pIndex, pSize, out total);
             foreach (var mi in mits)
             {
@@ -254,6 +266,61 @@
 
             return rt;
         }
+
+        public List<RecordInfo> ListRecords(OpType op, long pIndex, long pSize, out long total)
+        {
+            // The page is taken from the records of this operation type only, so pIndex and
+            // pSize count matching records and total is the number of matches.
+            var all = CollectRecords(op);
+            total = all.Count;
+
+            var rt = new List<RecordInfo>();
+            if (pIndex < 0 || pSize <= 0) return rt;
+
+            long start = pIndex * pSize;
+            for (long i = start; i < all.Count && i < start + pSize; i++)
+            {
+                rt.Add(all[(int)i]);
+            }
+            return rt;
+        }
+
+        private List<RecordInfo> CollectRecords(OpType op)
+        {
+            // CreateRecord stores the type as op.ToString(), so the same string selects the rows.
+            var type = op.ToString();
+            var rt = new List<RecordInfo>();
+            long page = 0;
+            long seen = 0;
+            long total;
+            do
+            {
+                var mits = Set.ListAll(page, ScanPageSize, out total);
+                long got = 0;
+                foreach (var mi in mits)
+                {
+                    got++;
+                    if (mi.Type != type) continue;
+                    // Same fields as ListRecords, so both listings agree on each row.
+                    rt.Add(new RecordInfo()
+                    {
+                        Path = mi.Path,
+                        Uri = mi.Uri,
+                        LV = 0,
+                        RV = 0,
+                        Op = mi.Type,
+                        Time = mi.Time,
+                        Stat = mi.Stat
+                    });
+                }
+                // An empty page ends the scan even if the set reported more rows.
+                if (got == 0) break;
+                seen += got;
+                page++;
+            } while (seen < total);
+
+            return rt;
+        }
         #endregion
     }
 }
